Measurements that cross the antimeridian are drawn wrongly. When one end of a leg lies just west of the line and the other just east of it, the chart shows a line running the long way around the world, and in range-and-bearing mode the circle is sized to match. Point markers also appear only on the home copy of a wrapped view, while lines and labels repeat on every copy. A leg should be drawn in the direction its label states, and markers, including a lone first point, should repeat too. Label texts, distances and totals must stay as they are.

The adorner draws a leg by taking the longitude of each end, adding an offset of 0, 360 or -360 degrees, and projecting both ends to pixels. The repetition exists so that a leg still shows when the view wraps. What it does not handle is a leg that itself crosses the antimeridian, because both ends always get the same offset and nothing relates one end's longitude to the other's.

Take a leg from 179 to -179 degrees along the 10 degree parallel. At offset 0 the present lines join 179 to -179, at 360 they join 539 to 181, and at -360 they join -181 to -539. Each copy spans 358 degrees, so what should be a short hop becomes a stroke across the entire chart. None of the three copies contains the two-degree segment the user actually measured.

The range circle suffers in the same way, since its radius is the pixel distance between those two projected ends. On a chart showing ten pixels per degree of longitude, that radius comes out at 3580 pixels where 20 is right. The circle needs no correction of its own: once the end point is projected at the right longitude, the existing radius calculation gives the right size.

The markers have a separate gap with the same root. The core drawing method receives the offset but calls PlotPoint with the plain position, so all three passes stamp the markers on exactly the same spot. In a view that shows a wrapped copy, the line and label appear there without their end symbols. The lone first point of a route is worse off, because it is drawn once with no offset at all.

The central decision is how to choose which way the leg goes. The simplest rule is to always take the shorter way in longitude. I prefer to consult the course as well, because the course is printed beside the line and the two should never disagree. The navigation library probably already measures the short way, in which case both rules agree. If it ever reports a course pointing the long way, the drawing follows the label.

So the end longitude moves by a full turn only when the two longitudes differ by more than 180 degrees and the course does not clearly point along that wide span. For 179 to -179 the difference is -358. With an easterly course of 90 degrees the end becomes 181, and the three copies run 179 to 181, 539 to 541, and -181 to -179. The first and last are the pieces needed at either edge of the chart.

The mirror case works the same way. From -170 to 175 the difference is 345, and with a westerly course the end becomes -185. The copy at 360 then runs from 190 to 175, so its end lands on the position's own longitude. An ordinary leg from 10 to 20 differs by only 10 degrees, never reaches the course check, and keeps its line and circle exactly where they are today.

I take the sine of the course to decide between east and west, which avoids depending on whether courses run from 0 to 360 or from -180 to 180. Due north and due south need care: in floating point the sine of 180 degrees is a tiny positive number, not zero. A small tolerance treats such courses as agreeing with neither side. A leg between -180 and 180, which is one and the same meridian, therefore collapses to a vertical line and no longer spans the chart.

Each leg is unrolled from its own starting longitude, not from the unrolled end of the previous leg. A route circling the globe could otherwise accumulate full turns until its later legs fell outside the three copies. Starting afresh keeps every leg near the home copy, and the offsets make neighbouring legs meet on whichever copy is showing. The total is unaffected, because it adds rhumb distances and never looks at the drawing longitudes.

The two methods that feed the core drawing each compute course and distance, build nearly the same text, and then repeat the three offset calls. Adding the unrolling to both would duplicate it again. I would rather have one small leg object that holds the measurement together with the end longitude, two functions that only produce text, and one place that walks the copies. The format strings, the 1 NM switch to metres and the 1000 NM great-circle line carry over as they stand.

With the label building separated from the drawing, the running total no longer has to travel by reference. The route loop adds the leg's distance and then asks for the label, so legs of 3 NM and 4.5 NM still produce a second label reading TOTAL: 07.5NM. The single measurement still gets a label without a total. Drawing order within a copy also stays put: end marker, line, start marker, then the text.

PlotPoint has to accept a longitude that already carries its offset, so I pass longitude and latitude separately instead of a GeogPosition. Building a shifted GeogPosition would be another route, but that class may well normalise longitudes, which would silently undo the shift. Both branches of PlotPoint use the supplied values. The waypoint symbol presenter probably projects them as the chart does, but its handling of a longitude such as 541 still has to be checked.

One limit comes with that presenter branch. TextPoint takes single-precision values, and above 512 degrees a float steps by about 0.00006 degrees, which is several metres at the equator. A marker on a shifted copy can therefore sit slightly off its line end at very high zoom, while the home copy is as precise as before. I accept that, since changing the type would reach beyond this class. The mouse helper keeps working unmodified, because AddPoint, FromPoint, ToPoint, Clear and SetMouseMode stay as they are.

A test should use a view with a simple linear mapping from longitude to pixels. It should pin the 179 to -179 leg and its mirror image, checking that no copy spans more than a few degrees, and check the circle radius in RangeAndBearing mode. A -180 to 180 leg should come out vertical, and a 10 to 20 leg should keep its line and radius. Marker positions deserve their own check at all three offsets, both for a leg and for a single point, and the label strings should be compared literally.

@@ -4,9 +4,10 @@
  * converts the point to a geographic position and raises a redraw. Render then picks one of two
  * paths by the mouse tool mode: in RangeAndBearing mode it draws a single from-to measurement with
  * a range circle, and in any other mode it draws the legs joining the points collected by
- * AddPoint, labelling each with its running total. Every line and label is drawn three times,
- * shifted by 0, +360 and -360 degrees of longitude, so it still shows when the view wraps past the
- * antimeridian.
+ * AddPoint, labelling each with its running total. A leg that crosses the antimeridian is drawn
+ * straight across it, in the direction of its course. Every line, label and marker is drawn three
+ * times, shifted by 0, +360 and -360 degrees of longitude, so it still shows when the view wraps
+ * past the antimeridian.
  */
 using Drasavo.Data;
 using Drasavo.Data.Navigation;
@@ -31,6 +32,16 @@
     public class RangeBearingAdorner : AdornerBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// Degrees of longitude in a full and in half a turn of the globe.
+        /// </summary>
+        private const double FullTurn = 360;
+        private const double HalfTurn = FullTurn / 2;
+        /// <summary>
+        /// Longitude shifts of the copies of the world that a wrapped view can show: the centre
+        /// copy, then the copies one full turn east and west.
+        /// </summary>
+        private static readonly double[] WorldCopyOffsets = { 0, FullTurn, -FullTurn };
+        /// <summary>
         /// Positions collected by AddPoint, in the order they were added; outside RangeAndBearing
         /// mode, Render draws one leg between each consecutive pair.
         /// </summary>
@@ -175,27 +186,33 @@
             {
                 if (FromGeog != null && toGeog != null)
                 {
-                    PlotRangeBearing(drawingContext, FromGeog, toGeog);
+                    RhumbLeg leg = new RhumbLeg(FromGeog, toGeog);
+                    PlotLeg(drawingContext, leg, FormatLegLabel(leg));
                 }
             }
             else
             {
                 if (points.Count > 1)
                 {
-                    // Passed by ref so that each leg adds its rhumb distance; with legs of 3 NM
+                    // Each leg adds its rhumb distance before it is labelled; with legs of 3 NM
                     // and 4.5 NM, the second label reads TOTAL: 07.5NM.
                     double totalDistance = 0;
                     GeogPosition fromPoint = points[0];
                     for (int i = 1; i < points.Count; i++)
                     {
-                        PlotRangeBearing(drawingContext, fromPoint, points[i], ref totalDistance);
+                        RhumbLeg leg = new RhumbLeg(fromPoint, points[i]);
+                        totalDistance += leg.Distance;
+                        PlotLeg(drawingContext, leg, FormatRouteLabel(leg, totalDistance));
                         fromPoint = points[i];
                     }
                 }
                 else if (points.Count == 1)
                 {
                     // A lone point has no leg to measure yet, so only its marker is drawn.
-                    PlotPoint(drawingContext, points[0]);
+                    foreach (double longOffset in WorldCopyOffsets)
+                    {
+                        PlotPoint(drawingContext, points[0].Longitude + longOffset, points[0].Latitude);
+                    }
                 }
             }
         }
@@ -209,91 +226,76 @@
         /// Builds a one-line label: course 7.04 and distance 12.345 NM give "007.0 °T  x 12.3 NM",
         /// and a distance under 1 NM is multiplied by METERSinNAUTICALMILE and shown in m.
         /// </summary>
-        private void PlotRangeBearing(SKCanvas skCanvas, GeogPosition fromGeog, GeogPosition toGeog)
-        {
-            string formattedText = "";
-
-            double rlCourse = fromGeog.RLCourseTo(toGeog);
-            double rlDist = fromGeog.RLDistTo(toGeog); // nm
-
+        private static string FormatLegLabel(RhumbLeg leg)
+        {
             StringBuilder sb = new StringBuilder();
-            if (rlDist < 1)
-            {
-                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", rlCourse, rlDist * GeogPosition.METERSinNAUTICALMILE, "°T", "m"));
+            if (leg.Distance < 1)
+            {
+                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", leg.Course, leg.Distance * GeogPosition.METERSinNAUTICALMILE, "°T", "m"));
             }
             else
             {
-                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", rlCourse, rlDist, "°T", "NM"));
-            }
-
-            formattedText = sb.ToString();
-            // The three longitude offsets draw the same line in the centre copy of the world and
-            // in the copies one full turn east and west.
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, 0);
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, 360);
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, -360);
-        }
-
-        private void PlotRangeBearing(SKCanvas skCanvas, GeogPosition fromGeog, GeogPosition toGeog, ref double totalDistance)
-        {
-            string formattedText = "";
-
-            double rlCourse = fromGeog.RLCourseTo(toGeog);
-            double rlDist = fromGeog.RLDistTo(toGeog); // nm
-
-            // Adds this leg to the caller's running total before the label is built, so the total
-            // includes the leg being drawn.
-            totalDistance = totalDistance + rlDist;
-
-            StringBuilder sb = new StringBuilder();
-            if (rlDist < 1)
-            {
-                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", rlCourse, rlDist * GeogPosition.METERSinNAUTICALMILE, "°T", "m"));
-            }
-            else
-            {
-                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", rlCourse, rlDist, "°T", "NM"));
-            }
+                sb.AppendLine(string.Format("{0:000.0} {2}  x {1:0.0} {3}", leg.Course, leg.Distance, "°T", "NM"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label of a route leg: its course and distance, followed by the route total,
+        /// which the caller has already increased by this leg.
+        /// </summary>
+        private static string FormatRouteLabel(RhumbLeg leg, double totalDistance)
+        {
+            StringBuilder sb = new StringBuilder(FormatLegLabel(leg));
 
             // The total always uses NM with at least two integer digits: 5.2 gives "TOTAL:
             // 05.2NM".
             sb.AppendLine(string.Format("TOTAL: {0:00.0}{1}", totalDistance, "NM"));
             // For rhumb legs over 1000 NM, the label adds the great-circle distance for
             // comparison.
-            if (rlDist > 1000)
-            {
-                double gcDist = fromGeog.GCDistTo(toGeog);
+            if (leg.Distance > 1000)
+            {
+                double gcDist = leg.From.GCDistTo(leg.To);
                 sb.AppendLine(string.Format("GCDist = {0:0.0} {1} ", gcDist, "NM"));
             }
 
-            formattedText = sb.ToString();
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, 0);
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, 360);
-            PlotRangeBearing(skCanvas, formattedText, rlCourse, fromGeog, toGeog, -360);
-        }
-
-        /// <summary>
-        /// Plot the range and Bearing along with the line.
-        /// The line is drawn repeatedly in case it wraps the globe.
-        /// </summary>
-        private void PlotRangeBearing(SKCanvas skCanvas, string formattedText, double rlCourse,
-            GeogPosition fromGeog, GeogPosition toGeog, float longOffset)
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Draws the leg once on every copy of the world, in case the view wraps the globe.
+        /// </summary>
+        private void PlotLeg(SKCanvas skCanvas, RhumbLeg leg, string formattedText)
+        {
+            foreach (double longOffset in WorldCopyOffsets)
+            {
+                PlotLegCopy(skCanvas, leg, formattedText, longOffset);
+            }
+        }
+
+        /// <summary>
+        /// Plot the range and Bearing along with the line and its end markers on one copy of the
+        /// world.
+        /// </summary>
+        private void PlotLegCopy(SKCanvas skCanvas, RhumbLeg leg, string formattedText, double longOffset)
         {
             // Longitude is shifted by longOffset before projection, which moves the drawing onto a
             // wrapped copy of the map; latitude is unchanged.
-            GPoint fromPosition = new GPoint(fromGeog.Longitude + longOffset, fromGeog.Latitude);
-            GPoint toPosition = new GPoint(toGeog.Longitude + longOffset, toGeog.Latitude);
+            double fromLongitude = leg.From.Longitude + longOffset;
+            double toLongitude = leg.ToLongitude + longOffset;
+            GPoint fromPosition = new GPoint(fromLongitude, leg.From.Latitude);
+            GPoint toPosition = new GPoint(toLongitude, leg.To.Latitude);
             SKPoint fromPointCurrent = PointAdapter.Convert(GISView.GetPixelPoint(fromPosition));
             SKPoint toPointCurrent = PointAdapter.Convert(GISView.GetPixelPoint(toPosition));
             SKPoint fromPointScaled = new SKPoint(fromPointCurrent.X, fromPointCurrent.Y);
             SKPoint toPointScaled = new SKPoint(toPointCurrent.X, toPointCurrent.Y);
 
-            PlotPoint(skCanvas, toGeog);
-
-            double rlDist = fromGeog.RLDistTo(toGeog);
+            PlotPoint(skCanvas, toLongitude, leg.To.Latitude);
+
             AdornerHelper.PlotLine(skCanvas, Pen, fromPointCurrent, toPointCurrent); ;
 
-            PlotPoint(skCanvas, fromGeog);
+            PlotPoint(skCanvas, fromLongitude, leg.From.Latitude);
             AdornerHelper.DrawText(formattedText, toPointCurrent, AdornerHelper.TextBrush, skCanvas, "Arial", AdornerHelper.OverlayTextFontSize, 0);
 
             // The range circle is centred on the from point, and its radius is the pixel distance
@@ -312,13 +314,13 @@
         /// Draw a Round waypoint button if user selects a waypoint from the avaliable Waypoints OR
         /// Draw a small diamond shaped waypoint if user creates a point by clicking with the left mouse button
         /// </summary>
-        private void PlotPoint(SKCanvas drawingContext, GeogPosition geogPt)
+        private void PlotPoint(SKCanvas drawingContext, double longitude, double latitude)
         {
             // With a waypoint presenter available, the EBLVRM11 symbol is rendered; TextPoint
             // takes latitude first, the reverse of GPoint's longitude-first order.
             if (AdornerHelper.OnGetWayPointPresenter != null)
             {
-                TextPoint ptBearingPoint = new TextPoint((float) geogPt.Latitude, (float) geogPt.Longitude);
+                TextPoint ptBearingPoint = new TextPoint((float) latitude, (float) longitude);
                 SimpleSymbolPresenter presenter = (SimpleSymbolPresenter)AdornerHelper.OnGetWayPointPresenter("EBLVRM11");
                 presenter.RenderToScreen(drawingContext, ptBearingPoint);
             }
@@ -326,11 +328,61 @@
             {
                 // Without a presenter, the position is projected to pixels and drawn as a plain
                 // waypoint marker.
-                GPoint descriptionLocationDetails = new GPoint(geogPt.Longitude, geogPt.Latitude);
+                GPoint descriptionLocationDetails = new GPoint(longitude, latitude);
                 var descPtPixel = GISView.GetPixelPoint(descriptionLocationDetails);
                 AdornerHelper.PlotWayPoint(drawingContext, PointAdapter.Convert(descPtPixel));
             }
 
         }
+
+        /// <summary>
+        /// A rhumb line between two positions, with its measurement and the longitude at which its
+        /// end has to be drawn.
+        /// </summary>
+        private sealed class RhumbLeg
+        {
+            /// <summary>
+            /// Courses whose sine is smaller than this count as due north or due south.
+            /// </summary>
+            private const double MeridianTolerance = 1e-9;
+
+            public RhumbLeg(GeogPosition fromGeog, GeogPosition toGeog)
+            {
+                From = fromGeog;
+                To = toGeog;
+                Course = fromGeog.RLCourseTo(toGeog);
+                Distance = fromGeog.RLDistTo(toGeog); // nm
+                ToLongitude = UnrollLongitude(fromGeog.Longitude, toGeog.Longitude, Course);
+            }
+
+            public GeogPosition From { get; }
+            public GeogPosition To { get; }
+            public double Course { get; }
+            public double Distance { get; }
+
+            /// <summary>
+            /// Longitude of To as seen from From; it lies outside -180 to 180 when the leg crosses
+            /// the antimeridian, so 179 to -179 on an easterly course gives 181.
+            /// </summary>
+            public double ToLongitude { get; }
+
+            private static double UnrollLongitude(double fromLongitude, double toLongitude, double course)
+            {
+                double difference = toLongitude - fromLongitude;
+                // Positive on easterly courses, negative on westerly ones.
+                double eastward = Math.Sin(course * Math.PI / HalfTurn);
+
+                // A span of more than half a turn is kept only if the course really points along it.
+                if (difference < -HalfTurn && eastward > -MeridianTolerance)
+                {
+                    return toLongitude + FullTurn;
+                }
+                if (difference > HalfTurn && eastward < MeridianTolerance)
+                {
+                    return toLongitude - FullTurn;
+                }
+                return toLongitude;
+            }
+        }
     }
 }
